When the page reports that a call failed, the handler registered for it is thrown away without being run. Code waiting on that call is never told, and it waits forever. The unused public `ERROR` marker suggests failures were meant to reach handlers. Every call made with a handler should get exactly one answer: either the page's reply, or an error payload carrying the call's key and the error marker. A handler that throws, or a reply that arrives twice, must never cause that handler to run a second time.

Today the class keeps a static map from generated keys such as "JSCall1" to the handler passed to `MakeJSCall`. A successful answer arrives through `JSCallback`. It deserializes the JSON, reads `data["key"]`, calls the stored handler with the dictionary and only then removes the entry. A failure arrives through `JSCallbackError`, which receives just the key. It logs, removes the entry if present, and stops. The comment there says it plainly: the caller gets no notice of the failure.

That is the real defect. Whoever passed a handler built their flow around it: a menu waiting to unlock, a spinner to hide, a retry to schedule. When the page signals an error, that flow simply stalls. The public static `ERROR = "error"` is declared but nothing in the class ever writes it. So there is already a name for an error entry that handlers could test for, and it is never delivered.

There is a second, quieter problem in the success path. The order is invoke-then-remove. If the handler throws, the exception leaves `JSCallback` before `completeHandlers.Remove(key)` runs, and the entry stays. If the page then answers again for that key, the same handler runs again. The header comment promises each handler runs at most once, and that ordering does not guarantee it.

I want one rule covering both paths: a pending handler is taken out of the map and then run, once, with whatever data describes the outcome. The natural shape is a single private routine that takes a key and a data dictionary. It looks the key up with `TryGetValue`, removes the entry, and then calls the handler. `JSCallback` feeds it the parsed reply. `JSCallbackError` feeds it a small dictionary it builds itself. Keeping the removal in one place means the two callbacks cannot drift apart again.

For the error payload I put the key under "key", just as a real reply carries it, and `true` under `ERROR`. A handler can then check `data.ContainsKey(JSInterface.ERROR)` before reading anything else. Handlers that only read "key" still find it. I considered passing `null` to the handler on error instead, but that would crash any handler that indexes into the data, and it wastes the constant that already exists. Another option was a separate error delegate per call. That would mean a new parameter on the public `MakeJSCall` overloads, and callers that only construct the component would gain nothing from it. It also adds API surface for something one marker entry already expresses.

The value `true` is deliberately simple. `JSCallbackError` receives only the key from the page, so there is no message to forward, and inventing text would suggest information that does not exist. Handlers probably only need to branch on presence.

Concretely, take `MakeJSCall("getUser", handler)` as the first call of the session. `GetKey` returns "JSCall1" and the handler is stored. Suppose the page calls `JSCallbackError("JSCall1")`. Today the log reads "Callback error for call with key: JSCall1", the entry is removed, and `handler` never runs. With the new lines the same log line appears, then `handler` runs once with a dictionary holding "key" → "JSCall1" and "error" → true. The entry is already gone at that point.

Now take a second call, keyed "JSCall2", whose handler throws. The page calls `JSCallback` with `{"key":"JSCall2","name":"x"}`. Today the handler runs and throws, the entry survives, and a repeated reply with the same JSON runs the handler a second time. With removal first, the first reply removes "JSCall2" and then lets the handler throw. A repeated reply finds nothing and does nothing. A later `JSCallbackError("JSCall2")` is likewise ignored.

Re-entrancy also behaves well. A handler that calls `MakeJSCall` from inside itself gets a fresh key from the shared counter and registers a new entry. Since its own entry is already gone, nothing it does to the map can collide with the removal. With the old order, a handler that somehow registered under its own key, which cannot happen with the counter, would have been wiped out by the trailing `Remove`. The new order is simply safer.

Calls made without a handler are unaffected. `MakeJSCall` still generates a key for them, and no map entry exists, so both callbacks find nothing and return after logging, as they do now. The message sent to `lorvetixUnityCall`, the key format and the JSON reply format all stay exactly as they are, so the injected script and the page need no change. The one thing a caller will notice is that handlers now run on failure, and they should be ready to see the `ERROR` entry. The component is created through `AddComponent<JSInterface>()` elsewhere in the program, and that is unaffected.

Several comments become wrong and need mending. The header's "runs at most once" becomes "exactly once, with the reply or with an error payload". The doc on `completeHandlers` should say entries are removed before their handler runs. The comment in `JSCallbackError` that says the handler is dropped without being invoked must go. I also give `ERROR` a short doc comment so handler authors know it appears as a key in the data they receive. The comment in `JSCallback` about "JSCall3" stays true, because that handler still runs once and later replies are ignored.

I am leaving the rest of `JSCallback` alone. It still requires "key" in the reply, as its comment says, and routing without a key is not possible anyway. I am also not catching exceptions from handlers. Letting them propagate keeps today's behaviour for a throwing handler, and removal-first already removes the risk of a double run.

A test should pin down four things. First, a handler registered and then failed through `JSCallbackError` is invoked exactly once, with "key" equal to its key and `ERROR` present. Second, a handler that throws in `JSCallback` is not invoked by a second identical reply. Third, an error after a successful reply does not reach the handler again. Fourth, callbacks for unknown keys, or for calls made without a handler, do nothing. Each needs only the static map and the key sequence from `GetKey`, so it can be driven with keys like "JSCall1" once the counter's starting point is known.

@@ -2,8 +2,9 @@
  * Bridges a Unity web player and its host page's JavaScript. Init injects a bundled script into
  * the page head, and MakeJSCall sends a named call with JSON parameters and a generated key to
  * lorvetixUnityCall. The page answers through JSCallback or JSCallbackError, quoting that key.
- * Handlers are kept per key in a static dictionary that all instances share, and each runs at most
- * once.
+ * Handlers are kept per key in a static dictionary that all instances share. Each handler runs
+ * exactly once for its key: with the page's reply data, or with an error payload (the key plus an
+ * ERROR entry) when the page reports a failure. Later replies for the same key are ignored.
  */
 using UnityEngine;
 using System;
@@ -13,6 +14,10 @@
 {
 	public class JSInterface : MonoBehaviour
 	{
+		/// <summary>
+		/// Entry set in the data passed to a handler when its call failed on the page side;
+		/// handlers can test for it with ContainsKey before reading the rest of the data.
+		/// </summary>
 		public static string ERROR = "error";
 		
 		/**
@@ -20,8 +25,8 @@
 		 */
 		private static int callNumber = 0;
 		/// <summary>
-		/// Holds only calls made with a handler; each entry is removed once its reply or error
-		/// arrives.
+		/// Holds only calls made with a handler that are still pending; each entry is removed
+		/// before its handler runs, so a throwing handler or a repeated reply cannot run it twice.
 		/// </summary>
 		private static Dictionary<string, GAPIJSCompleteHandler> completeHandlers = new Dictionary<string, GAPIJSCompleteHandler>();
 		
@@ -94,22 +99,33 @@
 			// The reply must contain "key"; for "JSCall3" the handler runs and is removed, so
 			// repeated replies are ignored.
 			string key = data["key"].ToString();
-			if(completeHandlers.ContainsKey(key))
-			{
-				completeHandlers[key](data);
-				completeHandlers.Remove(key);
-			}
+			ResolveHandler(key, data);
 		}
 		
 		public void JSCallbackError(string key)
 		{
 			JSLog("Callback error for call with key: "+key);
-			// The handler is dropped without being invoked, so the caller gets no notice of the
-			// failure.
-			if(completeHandlers.ContainsKey(key))
+			// The handler is run with an error payload so the caller learns the call failed; it
+			// carries the key like a normal reply, plus the ERROR entry.
+			Dictionary<string, object> data = new Dictionary<string, object>();
+			data["key"] = key;
+			data[ERROR] = true;
+			ResolveHandler(key, data);
+		}
+		
+		/// <summary>
+		/// Runs and forgets the handler pending for key, if any. The entry is removed first, so
+		/// the handler never runs twice, even when it throws or the page answers again.
+		/// </summary>
+		private void ResolveHandler(string key, Dictionary<string, object> data)
+		{
+			GAPIJSCompleteHandler handler;
+			if(!completeHandlers.TryGetValue(key, out handler))
 			{
-				completeHandlers.Remove(key);
+				return;
 			}
+			completeHandlers.Remove(key);
+			handler(data);
 		}
 
 
